Choosing a specialist can leave a scenario with an inconsistent task list. When the scenario has more tasks than there are other playing characters, the fill loop stops at the first task it cannot fill. Every task after that point keeps whoever it held before, so one character can end up on two tasks. If the clicked task comes late in the list, the chosen character is never placed on it at all. After a choice, the clicked task should always hold the chosen character, and every task that cannot be filled should be empty rather than stale.

OnPlayerChosen walks Game.instance.currentScenario.taskInstances in list order. The task equal to referencedTask gets the chosen character. Every other task gets the next character from Game.instance.characters that is playing and is not the chosen one. The cursor nextCharacterIndex is shared across the whole walk, so each character is handed out at most once. That part is sound.

The trouble is what happens when the cursor reaches the end of the character list. The inner do-while sets iamOutOfPlayers and breaks out of itself. Right after that, `if(iamOutOfPlayers){ break; }` breaks out of the outer foreach as well. Every task after that point is skipped: it is neither reassigned nor cleared. The example comment above the loop says as much ("T3 is left unchanged"). The code does not treat that as a problem, but it is one.

The first consequence is stale data. Take characters A (not playing), B (chosen) and C, with tasks T1 (clicked), T2 and T3. T1 gets B. T2 scans A and B, skips both and gets C. T3 finds the index at 3, equal to the count, and the foreach ends. If T3 held B from an earlier choice, B is now the assignedPlayer of both T1 and T3. B's currentTask points at T1 only. The scenario is left with a duplicate and a back-reference that disagrees with it.

The second consequence is worse. Take the same characters, but make T3 the clicked task. T1 scans A and B, skips both and takes C, so the index is now 3. T2 finds no players left and the whole loop breaks. T3 is never reached, so B is never assigned to the task the player just picked. UpdateTasks then reads referencedTask.assignedPlayer, which is either null (inactive sprite, no title change) or some leftover character. The button does not show what was chosen, and OnTaskAssigned is sent to Game anyway.

What I want is simple. The clicked task always ends up holding the chosen character. Every other task ends up holding a distinct playing character, or nothing when those run out. No task keeps a player from an earlier choice.

I do this in two parts. First, before the main walk, I release every assignment in the scenario's task list. For each task with an assignedPlayer, I set that player's currentTask to null if it still points at this task, and then clear the task's assignedPlayer. Second, in the main walk, running out of players no longer ends the foreach. It only skips the current task with `continue`. Because everything was cleared up front, a skipped task is simply empty. The walk keeps going, so it still reaches referencedTask wherever that sits in the list.

I considered one alternative: keep the break and only move the referencedTask assignment out of the loop, so it is done first. That fixes the clicked task, but it still leaves the tail of the list with stale players and possible duplicates. Another option is to set currTask.assignedPlayer to null inside the out-of-players branch. That fixes the tail, but it does nothing for the character who was displaced from a task that gets overwritten. That character's currentTask would still point at a task that now belongs to someone else. Clearing both sides of every link once, before assigning, keeps the two references consistent with one rule instead of patching each branch. The guard `oldTask.assignedPlayer.currentTask == oldTask` matters: it stops me from wiping a currentTask that has already moved somewhere else.

For the same reason I keep the existing do-while, the iamOutOfPlayers flag and the `toBeAssigned != null` check. Only the effect of the flag changes, from ending the foreach to skipping one task. The cursor still only moves forward. Once it passes the end, every later non-clicked task skips immediately, which is what "left empty" should mean. The clicked task is handled by the other branch, which never touches the cursor, so it is filled regardless.

With the first example, the new code gives T1 = B, T2 = C and T3 empty, whatever T3 held before. With the clicked task moved to T3, it gives T1 = C, T2 empty and T3 = B. Under the present lines, that second case leaves T3 without B and T2 untouched. With enough playing characters for every task, nothing changes: each task gets exactly what it got before, in the same order. The only extra work is the clearing pass, and the main loop overwrites everything it clears.

Callers may notice one difference: a scenario task's assignedPlayer can now be null after a choice has been made, where before it might have kept a leftover character. UpdateTasks already handles a null assignedPlayer for its own button. Game's OnTaskAssigned probably reads the task list and treats an empty task as unassigned, but that still has to be checked. Characters that held a task in this scenario and were not reassigned now have currentTask set to null instead of a dangling reference. I leave tasks outside the current scenario alone.

The header comment describes OnPlayerChosen's behaviour, so it has to mention the clearing and the empty leftover tasks. The example comment inside the loop says the foreach ends and T3 is left unchanged. Both will be false after the fix, so I rewrite that example to give the new outcome and add the case where the clicked task is the last one. The comment on nextCharacterIndex stays true.

A test should set up characters A (not playing), B and C, and three tasks with stale assignments, for example all three holding B. It should then check two cases. Choosing B on T1 gives T1 = B, T2 = C, T3 null, and B.currentTask == T1. Choosing B on T3 gives T1 = C, T2 null and T3 = B. It should also check that no character appears on two tasks, and that each assigned character's currentTask points back at its task.

@@ -1,8 +1,9 @@
 /*
  * Drives one task button in a scenario. TriggerCharacterSelection spawns a chooser from the
  * template, points its caller at this object and passes it to Game's DisplayPopup. OnPlayerChosen
- * puts the chosen character on this task and fills the scenario's other tasks, in list order, with
- * the remaining playing characters. It then refreshes the button and sends OnTaskAssigned to Game.
+ * clears the scenario's current assignments, puts the chosen character on this task and fills the
+ * scenario's other tasks, in list order, with the remaining playing characters; tasks left over when
+ * those run out stay empty. It then refreshes the button and sends OnTaskAssigned to Game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,16 @@
 		if(Game.instance.transform.GetComponent<AudioResources>().sfx){
 		tapSound.Play();
 		}
+        // Release every assignment in this scenario first, so a task that cannot be filled below
+        // ends up empty instead of keeping a player from an earlier choice.
+        foreach (Task oldTask in Game.instance.currentScenario.taskInstances) {
+            if (oldTask.assignedPlayer != null) {
+                if (oldTask.assignedPlayer.currentTask == oldTask) {
+                    oldTask.assignedPlayer.currentTask = null;
+                }
+                oldTask.assignedPlayer = null;
+            }
+        }
         foreach (Task currTask in Game.instance.currentScenario.taskInstances) {
 		
             if (currTask == referencedTask) {
@@ -85,7 +96,8 @@
                 bool iamOutOfPlayers=false;
                 // Example: characters A (not playing), B (chosen) and C, with tasks T1 (this one),
                 // T2 and T3. T1 gets B. T2 scans A and B, skips both and gets C. For T3 the index
-                // is already 3, so the foreach ends and T3 is left unchanged.
+                // is already 3, so T3 stays empty. Had T3 been this one instead, T1 would get C,
+                // T2 would stay empty and T3 would still get B.
                 do { if(nextCharacterIndex>=Game.instance.characters.Count){
 				iamOutOfPlayers=true;
 				break;
@@ -94,7 +106,8 @@
                     nextCharacterIndex += 1;
                 } while (!(toBeAssigned.isPlaying() && toBeAssigned != assignedPlayer));
             if(iamOutOfPlayers){
-			    break;
+			    // Leave this task empty but keep going, so this task still gets its player.
+			    continue;
 			}
                 if (toBeAssigned != null)
                 {
